Text boxes on a diagram can change their color, font, size and bold, italic and underline style, but there is no way to say where the text sits inside the box. Every caption is stuck at the default left and top placement, which looks poor for centered titles or labels in tall boxes. Text boxes should get a horizontal alignment (left, center, right, justify) and a vertical alignment (top, center, bottom). Both should be offered in the properties dialog, take part in change notification like the other text settings, and be saved and restored with the diagram. Existing diagrams must keep loading as they do now.

The attributes class for text boxes extends the graphical attributes with six text settings: TextBrush, FontSize, FontName, IsBold, IsItalic and IsUnderline. Each follows the same pattern. A private field is guarded by an inequality check. DiagramEntity.NotifyPropertyChanging is called with the attribute-name constant, or with "TextBrush" for TextBrush, the field is stored, and NotifyPropertyChanged is raised with the same name. The constructor fills FontNameList for the dialog's font picker and sets the defaults through the setters. FromXElement reads each attribute if present and skips it if missing or, except for TextColor, unparsable. ToXElement writes them all after the base. Nothing in any of this covers text placement, so a text box cannot be centered or pushed to the bottom.

Alignment belongs in this class for the same reason font and style do. It is a property of how the text box's text is drawn. It has to survive save and load, and changing it has to go through DiagramEntity.NotifyPropertyChanging like any other edit, which probably feeds undo and the modified state of the diagram. Adding two properties that copy the existing setter pattern exactly keeps that behaviour uniform. The names HorizontalTextAlignment and VerticalTextAlignment match their XML attribute names, as every text property except TextBrush already does.

For the types I will use the platform enums rather than strings or ints. System.Windows.TextAlignment maps directly onto what a TextBlock or TextBox accepts, and System.Windows.VerticalAlignment is what an element inside the box would use. That lets a view bind them with no converter. It needs a using for System.Windows, plus one for System so Enum.TryParse can be called. I checked the names this file already uses: Brushes, SolidColorBrush, ColorConverter, Fonts and FontFamily all live in System.Windows.Media. Colors is written as Helpers.Colors, and Utils comes from the project. Neither new using should make any existing name ambiguous.

The dialog needs something to list, just as the font picker has FontNameList. I will expose two dictionaries, keyed by enum value with a Russian display name, in keeping with the Russian TypeNameForPropertiesDialogTitle. The horizontal one holds Left, Center, Right and Justify. The vertical one holds only Top, Center and Bottom. VerticalAlignment also has Stretch, which means nothing for a run of text, so it is deliberately left out. These dictionaries double as the set of accepted values when reading XML, so the dialog and the reader cannot disagree.

A string-keyed SortedList like FontNameList would sort the entries by display name. That would put "По центру" after the edge options, and it would force the dialog to map strings back to enums. Keying by the enum avoids both problems. A Dictionary built by initializer keeps the insertion order when enumerated in practice, which gives the natural left-center-right order. I will not rely on it beyond the display, though.

For defaults, the constructor sets HorizontalTextAlignment to TextAlignment.Left and VerticalTextAlignment to VerticalAlignment.Top through the setters, next to the other defaults. Left and Top are the zero values of their enums, so the fields already hold them and the setters raise no notice. That is the same situation as IsBold and IsItalic, and the comment above the defaults has to say so. Left and top is probably also how text boxes render today without any alignment set, so a freshly created box looks the same as before.

Reading is where care is needed. Enum.TryParse is looser than bool.TryParse. It accepts numeric strings, so "5" parses to an undefined TextAlignment value 5. It also accepts comma-separated names, and for VerticalAlignment it accepts "Stretch". Storing any of those would hand the view a value it cannot honour or that the dialog cannot show. So after a successful parse I also require the value to be a key of the matching list, and anything else is skipped like an unparsable size or flag attribute. I pass ignoreCase true, mirroring the case-insensitivity the existing bool attributes get from bool.TryParse.

Take an element carrying HorizontalTextAlignment="Center" and VerticalTextAlignment="Bottom". Today both attributes are ignored, the box keeps no placement information, and saving it again drops them. With the new code, FromXElement sets Center and Bottom, each raising its changing and changed notices since they differ from Left and Top. ToXElement then writes "Center" and "Bottom" back.

Now take VerticalTextAlignment="Stretch" with HorizontalTextAlignment="5". Both parse, but neither value is a list key, so both are skipped. The box keeps Top and Left, and a later save writes "Left" and "Top".

Writing uses the enum's ToString, which produces the member name independent of culture, unlike the FontSize line that depends on the current culture. Each value goes after IsUnderline in ToXElement, in the same order as the reading code. The stored format only grows. A diagram saved before this change has neither attribute and loads as Left and Top, which is the current appearance. A diagram saved after it carries two extra attributes. An older build reading it probably just ignores them, since this reader and probably the base only look up attributes they know by name.

Some things stay as they are. TextBrush still raises its notice under "TextBrush" while saving as TextColor. The six existing attributes keep their names, formats and parsing. The constructor still fills FontNameList from Fonts.SystemFontFamilies with the same duplicate behaviour. I am not touching any of that. The header comment currently says FromXElement and ToXElement handle "the six text attributes" and lists only the color, font and style settings. It becomes false and has to be reworded to mention alignment and eight attributes, and to mention the alignment lists the constructor builds.

Outside this class, the text box view and the properties dialog still have to bind to the new properties and lists. The view would bind TextAlignment and VerticalAlignment, and the dialog two combo boxes with SelectedValuePath on Key. That wiring lives in XAML and is probably modest, but it still has to be checked. DiagramTextBoxViewModel, which passes itself as parent, needs no change for the model side to work.

Tests should pin down several cases. A fresh instance reports Left and Top and raises no alignment notice during construction. Setting each alignment to a new value raises DiagramEntity's changing notice before the value is stored and the changed notice after, using the names HorizontalTextAlignment and VerticalTextAlignment. Setting the same value raises nothing. A round trip through ToXElement and FromXElement preserves Right/Center and Justify/Bottom. Lower-case "center" is accepted. "Stretch", "5" and an empty string are each ignored and leave the previous value. An element with neither attribute leaves Left and Top. Existing round-trip tests for the six older attributes should still pass unchanged.

One edge case is worth stating plainly. The lists are checked with ContainsKey at read time, so if a list were ever replaced through its setter with a smaller set, reading would accept only that set. That is the intended coupling between dialog and reader.

@@ -1,15 +1,18 @@
 /*
- * Adds text color, font size, font name and bold, italic and underline flags to the graphical
- * attributes, with the same notice order and XML persistence as its base. Each setter tells
- * DiagramEntity of the pending change before storing the value, then raises its own notice. The
- * constructor also builds FontNameList from the installed font families. FromXElement and
- * ToXElement call the base first and then handle the six text attributes. On reading, any
- * attribute that is missing or unparsable is skipped.
+ * Adds text color, font size, font name, bold, italic and underline flags and horizontal and
+ * vertical text alignment to the graphical attributes, with the same notice order and XML
+ * persistence as its base. Each setter tells DiagramEntity of the pending change before storing
+ * the value, then raises its own notice. The constructor also builds FontNameList from the
+ * installed font families and the two alignment lists offered by the properties dialog.
+ * FromXElement and ToXElement call the base first and then handle the eight text attributes. On
+ * reading, any attribute that is missing or unparsable is skipped.
  */
+using System;
 using System.Xml.Linq;
 using System.Globalization;
 using System.Collections.Generic;
 
+using System.Windows;
 using System.Windows.Media;
 
 using Tumbleweed.Helpers;
@@ -24,6 +27,8 @@
         private const string IsBoldAttributeName        = "IsBold";
         private const string IsItalicAttributeName      = "IsItalic";
         private const string IsUnderlineAttributeName   = "IsUnderline";
+        private const string HorizontalTextAlignmentAttributeName = "HorizontalTextAlignment";
+        private const string VerticalTextAlignmentAttributeName   = "VerticalTextAlignment";
 
         private SolidColorBrush textBrush;
         private double fontSize;
@@ -31,6 +36,8 @@
         private bool isBold;
         private bool isItalic;
         private bool isUnderline;
+        private TextAlignment horizontalTextAlignment;
+        private VerticalAlignment verticalTextAlignment;
 
         public static string TypeNameForPropertiesDialogTitle => "Надпись";
 
@@ -123,8 +130,40 @@
             }
         }
 
+        public TextAlignment HorizontalTextAlignment
+        {
+            get { return horizontalTextAlignment; }
+            set
+            {
+                if (horizontalTextAlignment != value)
+                {
+                    DiagramEntity.NotifyPropertyChanging(HorizontalTextAlignmentAttributeName);
+                    horizontalTextAlignment = value;
+                    NotifyPropertyChanged(HorizontalTextAlignmentAttributeName);
+                }
+            }
+        }
+
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment; }
+            set
+            {
+                if (verticalTextAlignment != value)
+                {
+                    DiagramEntity.NotifyPropertyChanging(VerticalTextAlignmentAttributeName);
+                    verticalTextAlignment = value;
+                    NotifyPropertyChanged(VerticalTextAlignmentAttributeName);
+                }
+            }
+        }
+
         // Font name list
         public SortedList<string, string> FontNameList { get; set; }
+
+        // Alignment lists, from the stored value to its display name; reading accepts only these keys
+        public Dictionary<TextAlignment, string> HorizontalTextAlignmentList { get; set; }
+        public Dictionary<VerticalAlignment, string> VerticalTextAlignmentList { get; set; }
 
         public TextBoxAttributesViewModel(DiagramTextBoxViewModel parent) : base(parent)
         {
@@ -135,13 +174,30 @@
             {
                 FontNameList.Add(item.Source, item.Source);
             }
-            // Defaults go through the setters; IsBold and IsItalic raise no notice since the
-            // fields already hold false, and isUnderline keeps its default false.
+            // Stretch is left out of the vertical set since it has no meaning for a line of text.
+            HorizontalTextAlignmentList = new Dictionary<TextAlignment, string>
+            {
+                { TextAlignment.Left, "По левому краю" },
+                { TextAlignment.Center, "По центру" },
+                { TextAlignment.Right, "По правому краю" },
+                { TextAlignment.Justify, "По ширине" }
+            };
+            VerticalTextAlignmentList = new Dictionary<VerticalAlignment, string>
+            {
+                { VerticalAlignment.Top, "По верхнему краю" },
+                { VerticalAlignment.Center, "По центру" },
+                { VerticalAlignment.Bottom, "По нижнему краю" }
+            };
+            // Defaults go through the setters; IsBold, IsItalic and the two alignments raise no
+            // notice since the fields already hold false, Left and Top, and isUnderline keeps
+            // its default false.
             TextBrush = Brushes.Black;
             FontSize = 10;
             FontName = "Arial";
             IsBold = false;
             IsItalic = false;
+            HorizontalTextAlignment = TextAlignment.Left;
+            VerticalTextAlignment = VerticalAlignment.Top;
         }
 
         #region //Serialization
@@ -211,6 +267,28 @@
                 if (bool.TryParse(xIsUnderline.Value, out bool parsedIsUnderline))
                 {
                     IsUnderline = parsedIsUnderline;
+                }
+            }
+
+            XAttribute xHorizontalTextAlignment = xelement.Attribute(HorizontalTextAlignmentAttributeName);
+            if (xHorizontalTextAlignment != null)
+            {
+                // Enum.TryParse also accepts numbers and comma-joined names, so only the values
+                // offered in the alignment list are taken; anything else leaves the alignment unchanged.
+                if (Enum.TryParse(xHorizontalTextAlignment.Value, true, out TextAlignment parsedHorizontalTextAlignment)
+                    && HorizontalTextAlignmentList.ContainsKey(parsedHorizontalTextAlignment))
+                {
+                    HorizontalTextAlignment = parsedHorizontalTextAlignment;
+                }
+            }
+
+            XAttribute xVerticalTextAlignment = xelement.Attribute(VerticalTextAlignmentAttributeName);
+            if (xVerticalTextAlignment != null)
+            {
+                if (Enum.TryParse(xVerticalTextAlignment.Value, true, out VerticalAlignment parsedVerticalTextAlignment)
+                    && VerticalTextAlignmentList.ContainsKey(parsedVerticalTextAlignment))
+                {
+                    VerticalTextAlignment = parsedVerticalTextAlignment;
                 }
             }
 
@@ -231,6 +309,9 @@
             xelement.SetAttributeValue(IsBoldAttributeName, IsBold.ToString());
             xelement.SetAttributeValue(IsItalicAttributeName, IsItalic.ToString());
             xelement.SetAttributeValue(IsUnderlineAttributeName, IsUnderline.ToString());
+            // Alignments are written as their enum member names, independent of culture.
+            xelement.SetAttributeValue(HorizontalTextAlignmentAttributeName, HorizontalTextAlignment.ToString());
+            xelement.SetAttributeValue(VerticalTextAlignmentAttributeName, VerticalTextAlignment.ToString());
             return xelement;
         }
         #endregion    //Serialization
